When a section of the ability picker comes up empty or with odd entries, nothing in the log explains why. A list of an unsupported element type, or no list at all, silently produces a header without items. Abilities and consumables without a display name, null entries and weapon actions with no known name also pass without comment, and clicking the header of an empty section just does nothing. Please make each of these cases leave a warning in the Unity log that names the section and the problem. Contents, order and expand behaviour of the picker must stay the same.

Initialize<T> accepts a list of any element type and then works out what it received by casting. The sort and the item creation both depend on at least one of abilities, consumables and actions being non-null. If all three are null, the condition that guards item creation is false, it has no else branch, and the method ends without a word. What remains is a header with a label and no items, which looks exactly like a section that was given an empty list.

That outcome is easier to reach than it seems. In C# a List<T> is not covariant, so a list whose element type derives from ConsumableGameData does not cast to List<ConsumableGameData>, even though every element in it would be usable. Suppose a caller passes three entries of such a derived type. Today consumables is null, no item is created and the log is silent. With the new else branch the section is just as empty, but a warning gives the full type name and an entry count of 3, which points straight at the call that needs fixing.

A null list ends in the same place, because casting null yields null for all three variables. I give it its own branch and its own text, since the remedy differs: the caller has no data, as opposed to data of the wrong type. An empty list of a supported type is not reported during initialization. It is a legitimate input, and a warning there would only teach people to ignore the others.

The second group of problems sits in the sort. For abilities and consumables the key is whatever GetDisplayName returns, and nothing looks at that value. Take two abilities named "Smite" and "" in that order. The present line sorts the unnamed one first, and the user probably sees a blank row at the top. The new line sorts them identically, but CheckDisplayName also logs that the entry at index 1 has no display name.

I let CheckDisplayName sit inside the key selector and return the name it was given. OrderBy evaluates the key once per element, so each name is still fetched once, and each nameless entry produces one warning per sort. The alternative is a separate loop over the list before sorting, but that would ask every entry for its name twice merely to support a message. Because the helper returns the string untouched, including null, the keys and therefore the order cannot change.

The warning needs to identify the entry, and by definition it has no name to offer. I include the result of its ToString, but that may be no more than the type name, so the index in the caller's list matters more. The lambda passes the abilities or consumables variable itself. ToList finishes before the assignment takes place, so the variable still refers to the unsorted list while the keys are computed. IndexOf runs only for an entry that has already failed the check, so the normal path does not pay for a search. If the same entry occurs twice, both warnings give the first index, which is acceptable for tracing it.

Null entries need different treatment, because the selector calls GetDisplayName on each element. For a null element that call most likely throws a NullReferenceException, and the resulting stack trace names neither the section nor the slot. LogNullEntries therefore runs before the sort and lists all the null indexes in one message. I deliberately do not filter the nulls out, as that would turn a failure into a shorter list, and this work is meant to report problems without altering results. For the action enum the null comparison is simply always false, so the generic helper is safe for all element types.

Weapon actions already have one obvious place for a report. The default branch of GetActionDisplayName returns string.Empty for any action type the switch does not cover, so an enum value added later would sort at the front without anyone noticing. Logging in that branch prints the enum member itself, which is more useful than an index. I leave the actions sort line alone, since wrapping it in CheckDisplayName as well would report the same entry twice.

The last case is the click. OnCategoryClicked flips Expanded whether or not there is anything to show, so on an empty section the user presses the header and sees no result. I keep the toggle and add a warning afterwards if m_items is empty. This also covers the supported but empty list that initialization leaves alone, and it does so only at the moment when somebody actually runs into it. Repeated clicks repeat the message, which I accept because each one follows a user action.

All these messages go through LogCategoryWarning, which puts the section's name in front. UIBehaviorAbilityListItemTable clones this class and keeps a list of the categories, so a message without the name would leave the reader guessing among several sections. I store the name in m_categoryDisplayName at the start of Initialize, because the click handler needs it later. Reading it back from Button.TextLabel.text would work in principle, but it ties the diagnostics to whatever the label does with its text. Passing this as the context object also lets the Unity editor highlight the section from its console.

I use UnityEngine.Debug.LogWarning with its full name, matching how the click handler already writes UnityEngine.GameObject, so no new using directive is needed. Warning level suits every case, including the null entries, since the section either carries on or the exception that follows is logged in its own right. The signature of Initialize<T> stays as it is, so callers need no changes.

A test should capture the Unity log and pin both the message and the unchanged result. A derived element type and a null list should each give one warning and no items, while a fully named list should give none. An unnamed ability at index 1 should be reported with that index and still sort first, and an uncovered action type should be reported once. A click on an empty section should warn, and one on a filled section should stay quiet.

@@ -13,6 +13,11 @@
   public class UIBehaviorAbilityListGridCategory : UIPopulator
   {
     public UIMultiSpriteImageButton Button;
+
+    /// <summary>
+    /// Name given to Initialize, kept so that log messages can say which section they are about.
+    /// </summary>
+    private string m_categoryDisplayName;
 
     private bool m_expanded = false;
     private List<UIBehaviorAbilityListGridItem> m_items = new List<UIBehaviorAbilityListGridItem>();
@@ -49,6 +54,7 @@
 
     public void Initialize<T>(string categoryDisplayName, List<T> objects, bool defaultExpand)
     {
+      m_categoryDisplayName = categoryDisplayName;
       Button.TextLabel.text = categoryDisplayName;
       m_items.Clear();
       // Items are only created below, after m_items was cleared, so this shows or hides nothing
@@ -61,9 +67,12 @@
       var consumables = objects as List<Game.GameData.ConsumableGameData>;
       var actions = objects as List<Game.GameData.CustomAIActionType>;
 
+      // the sort asks every entry for its name, so report null entries before it runs
+      LogNullEntries(objects);
+
       // sort by name
-      if (abilities != null) abilities = abilities.OrderBy(a => a.GetDisplayName()).ToList();
-      else if (consumables != null) consumables = consumables.OrderBy(a => a.GetDisplayName()).ToList();
+      if (abilities != null) abilities = abilities.OrderBy(a => CheckDisplayName(a.GetDisplayName(), a, abilities)).ToList();
+      else if (consumables != null) consumables = consumables.OrderBy(a => CheckDisplayName(a.GetDisplayName(), a, consumables)).ToList();
       else if(actions != null) actions = actions.OrderBy(a => GetActionDisplayName(a)).ToList();
 
       if (abilities != null || consumables != null || actions != null )
@@ -83,6 +92,17 @@
 
           m_items.Add(item);
         }
+      }
+      else if (objects == null)
+      {
+        LogCategoryWarning("was given no list, so it stays empty.");
+      }
+      else
+      {
+        // A List<T> only casts to a list of exactly the same element type, so a type derived from
+        // a supported one ends up here too.
+        LogCategoryWarning("cannot show entries of type " + typeof(T).FullName
+          + ", so it stays empty (entry count: " + objects.Count + ").");
       }
     }
 
@@ -115,6 +135,8 @@
         case Game.GameData.CustomAIActionType.Attack:
           return StringTableManager.GetText(StringTableType.CustomAI, 306);
         default:
+          LogCategoryWarning("has no display name for action type " + actionType
+            + ", which sorts under an empty string.");
           return string.Empty;
       }
     }
@@ -122,6 +144,50 @@
     private void OnCategoryClicked(UnityEngine.GameObject go)
     {
       Expanded = !Expanded;
+
+      if (m_items.Count == 0)
+        LogCategoryWarning("was clicked but has no items to show or hide.");
+    }
+
+    /// <summary>
+    /// Returns displayName unchanged, so it can wrap a sort key, and warns if it is missing. The
+    /// index in the message refers to entries as the caller passed them, before sorting.
+    /// </summary>
+    private string CheckDisplayName<T>(string displayName, T entry, List<T> entries)
+    {
+      if (string.IsNullOrEmpty(displayName))
+        LogCategoryWarning("has an entry without a display name at index " + entries.IndexOf(entry)
+          + " (" + entry + ").");
+
+      return displayName;
+    }
+
+    /// <summary>
+    /// Warns once about all null entries of the list, giving their indexes. The list itself is
+    /// left as it is.
+    /// </summary>
+    private void LogNullEntries<T>(List<T> entries)
+    {
+      if (entries == null)
+        return;
+
+      var indexes = new List<string>();
+      for (int i = 0; i < entries.Count; ++i)
+        if (entries[i] == null)
+          indexes.Add(i.ToString());
+
+      if (indexes.Count > 0)
+        LogCategoryWarning("was given null entries of type " + typeof(T).Name + " at index "
+          + string.Join(", ", indexes.ToArray()) + " (entry count: " + entries.Count + ").");
+    }
+
+    /// <summary>
+    /// Logs a problem with this section, with its name in front. The section is passed as context
+    /// so that the editor console can highlight it.
+    /// </summary>
+    private void LogCategoryWarning(string problem)
+    {
+      UnityEngine.Debug.LogWarning("Ability picker category '" + m_categoryDisplayName + "' " + problem, this);
     }
   }
 }
